The dual progress dialog works out the width of a bar in four separate spots, two for download and two for verify, and the spots differ only in which counters they read. The percentage text and the rule that unlocks cancel and close are likewise written once per bar. Anyone adjusting how a bar fills has to find and match every copy, or the two bars drift apart. Please have each of these rules stated once and used by both bars. Nothing visible should change: same widths, percentages, timeout behaviour and moment at which cancel becomes available.

The width of a bar is one rule. It begins at the start-count percentage, and the remaining share fills in proportion to packets done, scaled to the border width. At present that rule is spelled out in full in SetMaximumDownload, in SetMaximumVerify and again in each of the two step methods. The four expressions have the same shape and differ only in the start count, the total and the done count they read. The explanation sits beside just one of them, so a reader of the step methods meets the formula without it.

The repetition matters because the copies have to agree. A bar is redrawn both when its maximum changes and when a step arrives. If someone corrects the formula in one of those paths and misses the other, the same bar jumps between two widths depending on which call came last. One detail is especially easy to lose: the verify bar scales against ProgressbarDownloadBorder.Width, not a border of its own. That looks like a copying slip until you read the comment in SetMaximumVerify saying it is deliberate.

The step methods repeat two more things. The percentage text is done divided by total, formatted with "P0", and the start offset is deliberately left out of it. After the accepted branch, both methods then run the same check that enables CancelButton and the header's close control once the value is greater than 1. Neither piece depends on which bar is moving, beyond the numbers it is given.

I want three small private methods. BarWidth takes the start, total and done counts and returns a double. PercentText takes done and total and returns the string. EnableCancelAfterStep takes the step value and holds the greater-than-1 check. BarWidth returns a number rather than taking the control and setting it, so each caller still says plainly which bar it draws, and I need no assumption about the element types behind ProgressbarDownload and ProgressbarVerify. The border reference lives inside BarWidth, which turns the shared full-width reference into a property of the code instead of a habit.

I considered going further and folding the two step methods into one, or moving each bar's counters into a small state object. A single step method would need the counter by reference plus the bar and the text element as arguments, which reads worse than two short methods. A state object would touch every field and whatever else reads them, a lot of movement for what is really a repeated formula. I am also leaving the one-line reset of TimeoutCounter inside each accepted branch. It is a single statement, and keeping it there shows that only an accepted step resets the countdown, while the cancel check runs for any value.

Take a start count of 20, a total of 200, 50 packets sent and, for the sake of the example, a border 400 wide. The present download expression gives 80 / 200 * 50 + 20, which is 40 percent, so the bar is 160 wide. BarWidth(20, 200, 50) evaluates the same expression with the same cast in the same position and also gives 160. The text divides 50 by 200 and shows 25 percent in the current culture's format, both today and through PercentText.

Now take a step of 250 against that total of 200. Today the comparison with the total fails, so the count, the width, the text and the countdown stay put, yet cancel and close are still enabled because 250 is greater than 1. That remains true as long as EnableCancelAfterStep is called after the accepted branch and not inside it. A step of 1 moves the bar but enables nothing, and the check stays strictly greater than 1.

The arithmetic has to keep its order, because the cast to double is what prevents integer division. A total of zero is the odd case. With a start below 100 and nothing done, the expression yields NaN today, and it yields the same NaN when it sits in one method. Whether a zero maximum deserves handling is a separate question about behaviour, and I don't want to settle it quietly while tidying.

The comments have to move with the code. The worked example with start 20 belongs on BarWidth, together with the note about both bars sharing the download border's width, and the remark that the percentage ignores the start offset belongs on PercentText. Nothing public is affected: the new methods are private and no existing signature changes. The form code names TELLERAProgressBarDual.ProgressCompletionDelegate in its own declarations, and that type is untouched.

A test would need to run on a WPF thread with the dialog created, so it probably costs more than the change itself. If one is written, it should give both bars the same start, total and step and expect equal widths, and check that changing the maximum and then repeating the current step leaves the width alone. It should also cover steps of 1, 2 and one above the total, since those pin down where cancel unlocks and that a rejected step leaves the bar where it was.

@@ -219,6 +219,35 @@
 
 
 
+        /// <summary>
+        /// A bar starts at the start-count percentage and covers the rest in proportion to packets
+        /// done. With start 20, total 100, and 50 done, it fills (80/100*50+20) = 60% of the border
+        /// width. Both bars scale against the download border's width, so they share one
+        /// full-width reference.
+        /// </summary>
+        private double BarWidth(int start, int total, int done)
+        {
+            return ((double)(100 - start) / total * done + start) * ProgressbarDownloadBorder.Width / 100D;
+        }
+
+        /// <summary>
+        /// Unlike the bar width, the percentage ignores the start offset. 50 of 100 shows as 50%
+        /// with no decimals, in a culture-dependent format.
+        /// </summary>
+        private static string PercentText(int done, int total)
+        {
+            return ((double)done / total).ToString("P0");
+        }
+
+        private void EnableCancelAfterStep(int val)
+        {
+            if (val > 1)
+            {
+                CancelButton.IsEnabled = true;
+                HeaderBar.CloseEnable(true);
+            }
+        }
+
         private void SetStartDownloadCount(int val)
         {
             // Only stores the offset. The bar width picks it up on the next step or maximum
@@ -234,18 +263,13 @@
         private void SetMaximumDownload(int val)
         {
             _TotalPacketsToSend = val;
-            // The bar starts at the start-count percentage and covers the rest in proportion to
-            // packets sent. With start 20, total 100, and 50 sent, it fills (80/100*50+20) = 60%
-            // of the border width.
-            ProgressbarDownload.Width = ((double)(100 - _StartDownloadCount) / _TotalPacketsToSend * _NumberOfPacketsSent + _StartDownloadCount) * ProgressbarDownloadBorder.Width / 100D;
+            ProgressbarDownload.Width = BarWidth(_StartDownloadCount, _TotalPacketsToSend, _NumberOfPacketsSent);
         }
 
         private void SetMaximumVerify(int val)
         {
             _TotalPacketsToVerify = val;
-            // Also scales against the download border's width, so both bars share one full-width
-            // reference.
-            ProgressbarVerify.Width = ((double)(100 - _StartVerifyCount) / _TotalPacketsToVerify * _NumberOfPacketsVerified + _StartVerifyCount) * ProgressbarDownloadBorder.Width / 100D;
+            ProgressbarVerify.Width = BarWidth(_StartVerifyCount, _TotalPacketsToVerify, _NumberOfPacketsVerified);
         }
 
         public int CurrentStepDownload
@@ -269,17 +293,11 @@
             if (val <= _TotalPacketsToSend)
             {
                 _NumberOfPacketsSent = val;
-                ProgressbarDownload.Width = ((double)(100 - _StartDownloadCount) / _TotalPacketsToSend * _NumberOfPacketsSent + _StartDownloadCount) * ProgressbarDownloadBorder.Width / 100D;
-                // Unlike the bar width, the percentage ignores the start offset. 50 of 100 shows
-                // as 50% with no decimals, in a culture-dependent format.
-                PercentDownload.Text = ((double)_NumberOfPacketsSent / _TotalPacketsToSend).ToString("P0");
+                ProgressbarDownload.Width = BarWidth(_StartDownloadCount, _TotalPacketsToSend, _NumberOfPacketsSent);
+                PercentDownload.Text = PercentText(_NumberOfPacketsSent, _TotalPacketsToSend);
                 if(usetimer) TimeoutCounter = TimeoutTime / 1000;
             }
-            if (val > 1)
-            {
-                CancelButton.IsEnabled = true;
-                HeaderBar.CloseEnable(true);
-            }
+            EnableCancelAfterStep(val);
         }
 
         private void TheVerifyStepDel(int val)
@@ -287,15 +305,11 @@
             if (val <= _TotalPacketsToVerify)
             {
                 _NumberOfPacketsVerified = val;
-                ProgressbarVerify.Width = ((double)(100 - _StartVerifyCount) / _TotalPacketsToVerify * _NumberOfPacketsVerified + _StartVerifyCount) * ProgressbarDownloadBorder.Width / 100D;
-                PercentVerify.Text = ((double)_NumberOfPacketsVerified / _TotalPacketsToVerify).ToString("P0");
+                ProgressbarVerify.Width = BarWidth(_StartVerifyCount, _TotalPacketsToVerify, _NumberOfPacketsVerified);
+                PercentVerify.Text = PercentText(_NumberOfPacketsVerified, _TotalPacketsToVerify);
                 if(usetimer) TimeoutCounter = TimeoutTime / 1000;
             }
-            if (val > 1)
-            {
-                CancelButton.IsEnabled = true;
-                HeaderBar.CloseEnable(true);
-            }
+            EnableCancelAfterStep(val);
         }
 
         public int DownloadStartCount
